The settings class can read a default value from the `initial` attribute, but it cannot write one. A program that starts without a settings file, or that adds a new option, has no way to store defaults. Someone has to edit the XML by hand, or the defaults stay hard-coded in the caller.

I want a way to write a default for a settings path, creating the missing elements along the way, just as saving a value does. Writing a default must leave a saved value untouched, and saving a value must leave the default untouched. It should also be possible to clear a default.

The class treats an element as having two slots. Its text is the saved value, which `GetString` reads through `InnerText` and `SetString` writes. Its `initial` attribute is the default, which `GetInitialString` reads through `GetAttribute`. The read side covers both slots, but the write side covers only the text. The doc comment on `attrInitial` already makes the point that the two slots cannot overwrite each other because `SetString` touches only the element text. Nothing in the class ever produces the attribute.

That gap matters in practice. The form that uses this class reads a saved value and falls back to `GetInitialString` when none is there. It can only get a meaningful default if the file already carries one. With no file, `Load` fails and `doc` stays empty, so `GetInitialString` returns null, and the caller is left with whatever it hard-codes. There is no supported way to seed a fresh file with defaults, or to add a default for a new node, except by editing the XML by hand.

What I need is an operation that mirrors `SetString` but targets the attribute. It must walk the same path relative to the root element and create any missing segment. It must create the root element, named after the settings file, when the document is empty. Then it sets `initial` on the final element and leaves its text alone.

The find-or-create walk already lives inside `SetString`. I could copy it into a second public method, but then the root-naming rule and the reuse of the first matching child would exist in two places and could drift apart. Instead I move the walk into a private `CreateNode` that returns the final node. `SetString` shrinks to setting `InnerText` on that node, and the new `SetInitialString` sets the attribute on it. `CreateNode` sits next to `FindNode`, which is its read-only counterpart. That keeps the lookup rules side by side, and their difference is easy to see: `FindNode` returns null where `CreateNode` builds.

For `SetString`, nothing observable changes. It still creates the root if needed, still evaluates each segment with `SelectSingleNode` so that later duplicates are left alone, still appends missing elements with `CreateElement`, and still replaces the element's children with one text node. The comments about those behaviours move with the code, so they stay true. Callers that build the location entries or the rename options through `SetString` get the same tree they get today.

`SetInitialString` also needs a defined answer for a null value. `XmlElement.GetAttribute` already returns an empty string when the attribute is absent, so an absent default and an empty default look the same to readers. I treat null as "remove the default" and call `RemoveAttribute`, which gives callers a way to drop a stale default without editing the file. Any other string is stored with `SetAttribute`. `CreateNode` returns an `XmlNode`, because `SelectSingleNode` can in principle match something other than an element for an unusual path. So I cast with `as XmlElement` and do nothing if the result is not an element, the same way `GetInitialString` already guards with `as XmlElement`. For the plain element names the callers use, the created or found node is always an element.

Take an empty document, the state after a failed `Load`, with the settings file App.xml. Today, `GetInitialString("Setting/Prefix")` returns null, and no call can make it return a default. After `SetInitialString("Setting/Prefix", "IMG_")`, the tree is App, then Setting, then a Prefix element with `initial="IMG_"` and no text. `GetInitialString` then returns "IMG_", and `GetString` returns an empty string rather than null, because the element now exists. A following `SetString("Setting/Prefix", "DSC")` gives Prefix the text "DSC" and keeps `initial="IMG_"`, and `SetInitialString` on the same node afterwards changes only the attribute. Calling `SetInitialString("Setting/Prefix", null)` removes the attribute and keeps "DSC".

One consequence is worth stating. Creating an element to hold a default means `GetString` on that path now yields an empty string instead of null. Callers that treat null as "never saved" may need to treat empty the same way if they seed defaults this way. That is already true today for hand-written files whose elements carry only `initial`, so it is not a new kind of state. `Save` writes the whole document as before, so seeded defaults go to disk with everything else.

I also update the class remarks and the `attrInitial` comment, so that they say defaults can be written, not only read. Other than those comments, no existing names, return values or stored format change. The file layout of element text plus `initial` attribute stays exactly as readers expect.

Tests should pin down several cases:
- Seeding a default into an empty document creates the root named after the file and the full path.
- Writing a default keeps existing element text, and writing a value keeps an existing default.
- A null default removes the attribute, so `GetInitialString` falls back to an empty string for an existing node.
- `SetString` on paths with existing and missing segments produces the same tree as before the refactoring, including reuse of the first duplicate child.

@@ -16,12 +16,14 @@
     /// 設定ファイルはプログラムのアセンブリと同じフォルダにある同じ名前の .xml です。
     /// ノードはルート要素からのパス("Setting/Rename" など)で指定します。
     /// 要素の内容が保存した値、属性 initial が初期値です。
+    /// 初期値も書き込めるので、設定ファイルが無くても初期値を持つファイルを作成できます。
     /// </remarks>
     public class XmlSetting
     {
         /// <summary>
-        /// GetInitialString reads this attribute, while SetString writes only the element text, so
-        /// a default and a saved value can sit in the same element without overwriting each other.
+        /// GetInitialString reads and SetInitialString writes this attribute, while SetString writes
+        /// only the element text, so a default and a saved value can sit in the same element without
+        /// overwriting each other.
         /// </summary>
         const string attrInitial = "initial";           /* 初期値の属性名 */
 
@@ -106,6 +108,40 @@
         /// </summary>
         public void SetString(string node, string value)
         {
+            // Replaces the element's child content with a single text node; attributes such as
+            // initial are kept.
+            CreateNode(node).InnerText = value;
+        }
+
+        /// <summary>
+        /// 初期値を設定(無い要素は作成する、null の場合は初期値を削除)
+        /// </summary>
+        public void SetInitialString(string node, string value)
+        {
+            XmlElement n = CreateNode(node) as XmlElement;
+            if (n == null) {
+                return;
+            }
+            if (value == null) {
+                // GetInitialString returns an empty string once the attribute is gone.
+                n.RemoveAttribute(attrInitial);
+            }
+            else {
+                // Only the attribute is written, so a saved value in the element text is kept.
+                n.SetAttribute(attrInitial, value);
+            }
+        }
+
+        // ルート要素からのパスでノードを検索
+        private XmlNode FindNode(string node)
+        {
+            // The path is relative to the root element, so it must not include the root name.
+            return doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(node);
+        }
+
+        // ルート要素からのパスでノードを検索し、無い要素は作成
+        private XmlNode CreateNode(string node)
+        {
             if (doc.DocumentElement == null) {
                 // The root element is named after the settings file, so App.xml gets an App root.
                 doc.AppendChild(doc.CreateElement(Path.GetFileNameWithoutExtension(fileName)));
@@ -122,16 +158,7 @@
                 }
                 n = child;
             }
-            // Replaces the element's child content with a single text node; attributes such as
-            // initial are kept.
-            n.InnerText = value;
-        }
-
-        // ルート要素からのパスでノードを検索
-        private XmlNode FindNode(string node)
-        {
-            // The path is relative to the root element, so it must not include the root name.
-            return doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(node);
+            return n;
         }
     }
 }
